Suspending a request token should silence everything pending under it until it is awakened or cancelled, but today it only silences what was pending at that moment. A request made while the token is suspended starts listening to the user straight away, and awakening then attaches its operators a second time. Cancelling a suspended token detaches its operators twice and leaves the token marked as suspended, so it cannot cleanly be reused. Requests made during a suspension should wait for the awakening, cancelling should end the suspension, and awakening a token cancelled while suspended should do nothing.

Suspension is a property of the token: SuspedRequests detaches the operators of the requests pending under it and puts the token into _suspended, and AwakeRequests attaches them again and takes the token out. The weakness is that no other step except GetActiveRequests consults that set. CreateOps ends with an unconditional Attach, ClearOps always calls Detach, and CancelRequests returns or finishes without looking at _suspended, which its own comment openly says.

Take a token T with one pending request whose single operator is A. SuspedRequests(T) detaches A. Now a second request that no loaded input or default can answer arrives under T, with operator B. Under the present lines CreateOps attaches B immediately, so the suspended token reacts to the user again. AwakeRequests(T) then walks every operator under T, so A is attached, which is right, and B is attached a second time without a Detach in between. What a second Attach does is up to each operator; one that hooks viewer events would probably deliver its input twice.

With the new lines the same sequence goes differently. B is created, mapped and subscribed as before, but CreateOps sees T in _suspended and leaves it detached. AwakeRequests(T) then attaches A and B once each. For a token that is not suspended, B is attached at the end of CreateOps exactly as it is now.

The cancel path has the mirror image. Suspend T with operator A and then cancel it: A gets Detach from SuspedRequests and a second Detach from ClearOps. Afterwards T is still in _suspended although nothing is pending under it. If T is used again, the next SuspedRequests(T) fails the check that the token is not already suspended, and any fresh request under T is treated as suspended although its operators are live. Under the new lines A is detached once, T leaves _suspended, and a fresh request under T is attached and counts as active.

These two halves have to be solved together. If I only made CreateOps respect _suspended, the stale entry left by CancelRequests would become worse than it is today: a request made after the cancel would be born detached and nobody would have a reason to awaken it. So ending the suspension on cancel is a precondition for deferring the attach, and it must also happen when nothing is pending under the token, which is why the early return for an unknown token has to end the suspension as well.

For the balance of Attach and Detach I prefer to remember which operators are attached rather than to infer it from the token. ClearOps receives only the request, and the token it could derive from the requestor is not necessarily the one passed to RequestInput. A set of attached operators, reached through two small helpers, answers the question directly for both callers of ClearOps. It grows when an operator is attached and shrinks when it is detached, so a cleared operator never lingers in it.

The order inside the attaching helper matters. An operator might confirm a value from within its own Attach, and that leads back into ClearOps. If the operator were recorded only afterwards, ClearOps would skip the Detach and the record would then name a disposed operator. Recording it first means the nested clear still detaches it, as happens today.

For a similar reason AwakeRequests should take the token out of _suspended before it attaches anything. Today the order is harmless, because nothing that creates operators reads the set. Once CreateOps reads it, a request triggered while the others are being reattached could find the token still marked and stay detached for good. Removing the mark first closes that gap.

The awkward case is a suspend, cancel, awake sequence. Code that suspends one command while another runs probably awakens it in a fixed place, whether or not it was cancelled in between. Today that passes the assertion, precisely because the cancel leaves the mark behind. If I simply dropped the mark, the late awakening would trip the message that the request wasn't suspended. Removing the assertion would hide genuinely unmatched calls, so instead I remember tokens whose suspension was ended by a cancel, and let the next AwakeRequests for such a token consume that memory and return. A new SuspedRequests also discards it, so it can never swallow the awakening of a later suspension.

Within CancelRequests the mark should go only after the operators are cleared and the token is removed from _reqTokens. Subclasses get OnOperatorClear during the clearing, and InputProviderWithActionPanel does override that hook; keeping the token suspended until the teardown is over means it does not briefly appear active. The blank description is still sent last, and an unknown token still sends none.

Some things deliberately stay put. A request under a suspended token that can be answered from loaded inputs or from its default is still answered at once, because no operator is involved. One that has to wait still goes through BeforeInputRequested and OnInputRequested when it is made, so its description may show before the awakening. Moving those hooks would be a separate decision about presentation. The public signatures stay as they are, so callers that construct a provider or call RequestInput compile unchanged.

Tests should use an operator that counts Attach and Detach calls. They should pin that a request made during suspension has no Attach before the awakening and exactly one after it, and that cancelling a suspended token gives one Detach in total. They should also check that the token can then be requested and suspended again without an assertion, including when it was suspended with nothing pending. Finally, awakening after such a cancel should pass quietly once, while awakening a token that was never suspended should still fail the assertion.

@@ -31,6 +31,8 @@
             _requestLookup = new DictionaryMultiMap<DataRequest, IUserInputOperator>();
             _reqTokens = new DictionaryKeyList<Guid, DataRequest>();
             _suspended = new HashSet<Guid>();
+            _cancelledSuspensions = new HashSet<Guid>();
+            _attached = new HashSet<IUserInputOperator>();
         }
 
         /// <summary>
@@ -64,11 +66,11 @@
 
             // The request goes into _reqTokens before its operators exist, so op_ValueConfirmed
             // can find the token's pending list as soon as an operator fires. After that the
-            // request is begun, its operators are created and attached, and only then are
-            // subclasses told.
+            // request is begun, its operators are created, and attached unless the token is
+            // suspended, and only then are subclasses told.
             _reqTokens.Add(requestToken, req);
             BeforeInputRequested(req);
-            CreateOps(req);
+            CreateOps(req, requestToken);
             OnInputRequested(req);
         }
 
@@ -98,14 +100,16 @@
         /// <summary>
         /// Ends every request still pending under the token by unhooking and disposing its
         /// operators and raising OnRequestEnd. It then drops the token and clears the displayed
-        /// description with an empty string. An unknown token is ignored, and neither loaded inputs
-        /// nor the suspended set are touched.
+        /// description with an empty string. A suspension of the token ends as well, even when
+        /// nothing is pending under it. Apart from that an unknown token is ignored, and loaded
+        /// inputs are not touched.
         /// </summary>
         public void CancelRequests(Guid requestToken)
         {
             List<DataRequest> reqs;
             if (!_reqTokens.TryGetValue(requestToken, out reqs))
             {
+                CancelSuspension(requestToken);
                 return;
             }
 
@@ -116,6 +120,8 @@
             });
 
             _reqTokens.Remove(requestToken);
+            // Only now, so that the token does not count as active while its operators are cleared.
+            CancelSuspension(requestToken);
             SetCommandDescription(string.Empty);
         }
 
@@ -235,21 +241,46 @@
         /// <summary>
         /// Detaches, without disposing, the operators of every request pending under the token, so
         /// AwakeRequests can reattach them later. The requests stay in _reqTokens and only drop out
-        /// of GetActiveRequests.
+        /// of GetActiveRequests. Operators of requests made under the token in the meantime are
+        /// created detached and wait for AwakeRequests too.
         /// </summary>
         public void SuspedRequests(Guid requestToken)
         {
             RedPillMod.Assert(!_suspended.Contains(requestToken), "dev.owner",
                 "Input provider: This request was already suspended");
-            ForeachOp(requestToken, op => op.Detach());
+            ForeachOp(requestToken, DetachOp);
             _suspended.Add(requestToken);
-        }
-
+            _cancelledSuspensions.Remove(requestToken);
+        }
+
+        /// <summary>
+        /// Attaches the operators of every request pending under the token. Does nothing when the
+        /// suspension was already ended by CancelRequests.
+        /// </summary>
         public void AwakeRequests(Guid requestToken)
         {
+            if (_cancelledSuspensions.Remove(requestToken))
+            {
+                return;
+            }
+
             RedPillMod.Assert(_suspended.Contains(requestToken), "dev.owner", "Input provider: This request wasn't suspended");
-            ForeachOp(requestToken, op => op.Attach());
+            // The mark goes first, so a request made while the operators are being attached is
+            // not created detached.
             _suspended.Remove(requestToken);
+            ForeachOp(requestToken, AttachOp);
+        }
+
+        /// <summary>
+        /// Ends a suspension without attaching anything and remembers the token, so that the
+        /// AwakeRequests call belonging to that suspension is accepted.
+        /// </summary>
+        private void CancelSuspension(Guid requestToken)
+        {
+            if (_suspended.Remove(requestToken))
+            {
+                _cancelledSuspensions.Add(requestToken);
+            }
         }
 
         /// <summary>
@@ -327,9 +358,10 @@
         /// <summary>
         /// For each operator: record it against the request, subscribe ValueConfirmed and, for
         /// continuous operators, ContinuousValue, and let subclasses see it. Attach comes last, so
-        /// the operator starts working only after every handler is in place.
-        /// </summary>
-        private void CreateOps(DataRequest req)
+        /// the operator starts working only after every handler is in place. Under a suspended
+        /// token it is left to AwakeRequests.
+        /// </summary>
+        private void CreateOps(DataRequest req, Guid requestToken)
         {
             if (req == null)
             {
@@ -348,12 +380,36 @@
                 }
                 
                 OnOperatorCreate(op);
+                if (!_suspended.Contains(requestToken))
+                {
+                    AttachOp(op);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Attaches the operator unless it is attached already. It is recorded before Attach runs,
+        /// so an operator that confirms a value from within Attach is still detached by ClearOps.
+        /// </summary>
+        private void AttachOp(IUserInputOperator op)
+        {
+            if (_attached.Add(op))
+            {
                 op.Attach();
-            });
-        }
-
-        /// <summary>
-        /// Undoes CreateOps in reverse: unsubscribe, detach, let subclasses see it, then dispose.
+            }
+        }
+
+        private void DetachOp(IUserInputOperator op)
+        {
+            if (_attached.Remove(op))
+            {
+                op.Detach();
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateOps in reverse: unsubscribe, detach if still attached, let subclasses see
+        /// it, then dispose.
         /// The request's mapping is removed afterwards, once the loop over its operators is done.
         /// </summary>
         private void ClearOps(DataRequest dr)
@@ -367,7 +423,7 @@
                     contOp.ContinuousValue -= op_ContinuousValue;
                 }
 
-                o.Detach();
+                DetachOp(o);
                 OnOperatorClear(o);
                 o.Dispose();
             });
@@ -450,9 +506,18 @@
         /// </summary>
         private readonly DictionaryMultiMap<DataRequest, IUserInputOperator> _requestLookup;
         /// <summary>
-        /// Tokens whose operators are detached through SuspedRequests.
+        /// Tokens suspended through SuspedRequests and neither awakened nor cancelled since. All
+        /// operators under them are detached.
         /// </summary>
         private readonly HashSet<Guid> _suspended;
+        /// <summary>
+        /// Tokens cancelled while suspended, for which AwakeRequests may still be called.
+        /// </summary>
+        private readonly HashSet<Guid> _cancelledSuspensions;
+        /// <summary>
+        /// Operators currently attached, so that none is attached or detached twice in a row.
+        /// </summary>
+        private readonly HashSet<IUserInputOperator> _attached;
         private Dictionary<Guid, CommandInputs> _fetchedInputs;
     }
 }
